Explorers heading off the map do not use its edges evenly, and they give up too easily on a blocked one. One of the four sides is never used for leaving, while another comes up about half the time. Only a single side is ever checked for a cell the worker can reach. If nothing there is reachable, the worker still flies at that edge, even when another side is open. Any side should be able to serve as the exit, with the remaining sides tried before giving up. A worker with no reachable side must still leave as today.

The departure is settled in GetToilList, which picks a start side in num3 and runs a loop of four passes over the sides. Each pass turns a side index into an edge key and then assigns it to num without any condition. Whatever the earlier passes produce is thrown away, so only the key from the fourth pass reaches the scan after the loop.

The wrap makes this worse. When num3 + i reaches 4 or more, the present lines subtract 3, not 4. A start of 0 ends on side 3, a start of 1 ends on side 1, a start of 2 ends on side 2, and a start of 3 ends on side 3 again. Side 0 is therefore never the one that is kept, and side 3 is kept for two of the four starts. World.RandomRange(0, 4) probably excludes its upper bound, as the four-way choice suggests, so side 3 gets about half of all departures.

The reachability check comes too late to help. DoAroundKey runs once, around the single surviving key, looking for a node where CheckPath returns more than 0. If it finds one, num becomes that node. If it finds none, num stays the bare edge key and goes to GotoGrid regardless. Because justfly is set on that toil, the worker probably crosses whatever is in the way, so nothing crashes; the exit is simply a poor one when a different side would have offered a proper cell.

The loop already has the shape of a search over sides, so I want it to behave like one. The scan belongs inside the loop: for each side, look for a reachable node near its edge key, and stop at the first side that yields one. The random start still decides which side is preferred, which keeps departures varied, and the other three sides become real alternatives instead of discarded work.

Fixing only the wrap is tempting, since replacing the subtraction of 3 with a modulo is a one-line affair. That alone would even out the distribution, because the fourth pass would then land on a different side for each start. It would still overwrite num on every pass and still test one side only, so a walled-off edge would be chosen as readily as now. Both halves are needed for the result I want.

I also consider choosing the side closest to the worker. That would need a distance between keys, and nothing in this part of the code offers one. It would also make every explorer from the same spot leave the same way, which loses the variety the random start is there to give. Rotating from a random side is the smaller and more faithful step.

Take num3 as 0, num2 as 40 and a grid Size of 100. The present loop visits sides 0, 1, 2 and 3 and keeps P2Key(43, 99), the side 3 key, whatever lies near the other three. Under the new lines the first pass computes the side 0 key with an offset of 40 and scans around it. If a node there is reachable, that node is the destination and the loop breaks, so a start of 0 finally means side 0.

Now take num3 as 2 with the same offset, and suppose no node near side 2 is reachable while side 3 is open. Today the visiting order is 2, 3, 1, 2, the last key wins, the scan finds nothing, and the worker flies to the bare side 2 edge. With the modulo the order is 2, 3, 0, 1. The first pass finds nothing and only remembers its edge key, the second pass scans around P2Key(41, 99), finds a node, and that becomes the destination.

The case with no reachable side needs care, because the exploration must still start. On the first pass, when the scan fails, num takes the bare edge key of the starting side, and later failures leave it alone. The flight then goes to an unreachable edge exactly in the manner it does now. The small differences are the offset, since the kept key comes from pass 0 and so uses num2 rather than num2 + 3, and the side for a start of 0, which is now side 0 rather than side 3.

The scan moves into a small private method, FindReachableKey, that returns 0 when nothing qualifies. Zero already means "no key" to the check ahead of the Leave flight, so I keep that convention and have the method skip any node that is not above 0; otherwise a hit on key 0 would end the scan and look like a failure. The radius stays 25 and gets a name, LeaveScanRange, since the method now applies it to each side. The flight itself keeps its OnPos mode, justfly and the Leave flag, and BehaviourGoMapExplore, which creates this job by name with its command, needs no adjustment.

The price is more path checks. Today there is one scan per job; now there can be up to four when a worker is shut in. In the ordinary case the first side succeeds and the cost matches the present single scan. A fully enclosed worker pays the most, and whether CheckPath is cheap enough for that still has to be checked on a large map, though it only happens when the toil list is built. The header comment also has to change, since it speaks only of a reachable cell near a random edge and says nothing of the other sides or the fallback.

A test should fix the start side and control which nodes CheckPath accepts. With everything open, starts 0 to 3 should each give a destination near their own side, which pins the early exit. With only one side open, every start should end up at that side, which proves that each side is visited once. With nothing open, the Leave flight should still be present and aim at the edge key of the starting side.

@@ -1,6 +1,7 @@
 /*
  * Sends a worker off the map to explore and then brings them back. GetToilList builds a flight to
- * a reachable cell near a random map edge, flagged Leave, followed by an idle with no set length,
+ * a reachable cell near a map edge, flagged Leave, trying the four sides in turn from a random
+ * start and falling back to the starting edge itself, followed by an idle with no set length,
  * flagged Back. OnToilFinish hands the worker to the place explore system when Leave succeeds.
  * When Back succeeds, it queues a return trip flagged Backing. OnToilBegin and OnStepJob share the
  * backing and point fields to decide when the job ends: a plain return ends once the worker is
@@ -30,6 +31,12 @@
 	[JsonProperty]
 	private bool point;
 
+	/// <summary>
+	/// How far around an edge key a side is searched for a cell the worker can reach before the
+	/// next side is tried.
+	/// </summary>
+	private const int LeaveScanRange = 25;
+
 	protected override void OnInit(params object[] objs)
 	{
 		CantInterruptJob = true;
@@ -56,13 +63,9 @@
 		int num3 = World.RandomRange(0, 4);
 		for (int i = 0; i < 4; i++)
 		{
-			// The side index wraps by subtracting 3, so a start of 2 visits sides 2, 3, 1, 2. Each
-			// pass overwrites num, so the key kept is the one from the last pass.
-			int num4 = num3 + i;
-			if (num4 >= 4)
-			{
-				num4 -= 3;
-			}
+			// Every side is visited at most once, so a start of 2 visits sides 2, 3, 0, 1. The loop
+			// stops at the first side with a cell the worker can reach.
+			int num4 = (num3 + i) % 4;
 			int num5 = 0;
 			num5 = num4 switch
 			{
@@ -72,22 +75,22 @@
 				3 => GridMgr.Inst.P2Key(num2 + i, GridMgr.Inst.Size - 1), 
 				_ => num5, 
 			};
-			num = num5;
+			int num6 = FindReachableKey(num5);
+			if (num6 > 0)
+			{
+				num = num6;
+				break;
+			}
+			// Keeps the bare edge key of the starting side, so a worker who can reach no side at
+			// all still flies out.
+			if (i == 0)
+			{
+				num = num5;
+			}
 		}
 		// Zero means no edge key was produced, so the Leave flight is not added.
 		if (num > 0)
 		{
-			// Scans within 25 of the edge key; the callback keeps the first node the worker can
-			// path to and returns false to end the scan.
-			GridMgr.Inst.DoAroundKey(num, 25, delegate(int index, int node)
-			{
-				if (Worker.map.CheckPath(Worker, node, g_emPathEndMode.OnPos) > 0)
-				{
-					num = node;
-					return false;
-				}
-				return true;
-			});
 			ToilGoto toilGoto = ToilGoto.GotoGrid(num, g_emPathEndMode.OnPos);
 			toilGoto.justfly = true;
 			toilGoto.SetFlag("Leave");
@@ -98,6 +101,27 @@
 		// LeaveMapExplore.
 		list.Add(new ToilIdle(-1f, d: false, "历练", null).SetFlag("Back"));
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the first cell within LeaveScanRange of the edge key that the worker can path to,
+	/// or 0 when there is none.
+	/// </summary>
+	private int FindReachableKey(int edgeKey)
+	{
+		int found = 0;
+		// The callback returns false to end the scan. Key 0 is skipped because 0 stands for no
+		// cell here.
+		GridMgr.Inst.DoAroundKey(edgeKey, LeaveScanRange, delegate(int index, int node)
+		{
+			if (node > 0 && Worker.map.CheckPath(Worker, node, g_emPathEndMode.OnPos) > 0)
+			{
+				found = node;
+				return false;
+			}
+			return true;
+		});
+		return found;
 	}
 
 	protected override void OnLeaveJob(KStateQUnit unit)
